A patient's course serial is stored in a byte, so any ScheduleList whose CourseSer is above 255 fails to deserialize, and all of its patients are lost with it. Course serials should accept the same range as the scheduled activity serial.

PatientDataCoursesCourse keeps CourseSer in a byte field behind a byte property. XmlSerializer parses the element text straight into that type. Any serial from 256 upward overflows, and Deserialize throws for the whole ScheduleList. The field's own comment admits that a serial above 255 cannot be read. Course serials come from the scheduling database, and those keys grow past 255 quickly. So this is a real failure waiting to happen, not a rare edge case. The record side already treats serials as wider: ScheduledActivitySer is a uint.

The fix is to widen CourseSer and its backing field to uint, matching ScheduledActivitySer. I considered int, but uint fits the existing convention in this file. It still rejects negative values, as the serial comment on the record already describes. ushort would only move the ceiling to 65535, which is the same problem later. The XML shape does not change. The element is still CourseSer holding decimal text, so existing files and whatever produces them stay compatible, and serializing writes the same digits as before.

Callers that assign a byte to CourseSer still compile, because byte widens to uint implicitly. Code that reads CourseSer into a byte variable would now need a cast. None of the known callers touch CourseSer, but that still has to be checked across the rest of the program. Two comments need mending. The one on courseSerField must stop calling it a byte. The one on scheduledActivitySerField says it is wider than CourseSer, which becomes false, so it should say they are the same width.

Take a CourseSer of 12: it gives 12 today and still gives 12. A CourseSer of 256 makes deserialization of the whole list throw today, and gives 256 afterwards. A value of -1 fails both before and after. A test should deserialize a PatientData with CourseSer 256 and with 4294967295 and assert the values round-trip. It should also assert that -1 still throws.

@@ -449,9 +449,10 @@
         private string courseIdField;
 
         /// <summary>
-        /// CourseSer is a byte, so a course serial above 255 cannot be deserialized here.
-        /// </summary>
-        private byte courseSerField;
+        /// CourseSer is a uint (0 to 4294967295), matching ScheduledActivitySer, so course serials
+        /// above 255 deserialize. A negative number in the XML still fails to parse.
+        /// </summary>
+        private uint courseSerField;
 
         /// <remarks/>
         public string CourseId
@@ -467,7 +468,7 @@
         }
 
         /// <remarks/>
-        public byte CourseSer
+        public uint CourseSer
         {
             get
             {
@@ -554,8 +555,8 @@
     {
 
         /// <summary>
-        /// A uint (0 to 4294967295), wider than CourseSer. A negative number in the XML fails to
-        /// parse.
+        /// A uint (0 to 4294967295), the same width as CourseSer. A negative number in the XML
+        /// fails to parse.
         /// </summary>
         private uint scheduledActivitySerField;
 
